When one of the two riders on a horse loses all his HP, nothing on screen shows it: he stays drawn in the saddle with his health bar above him, so the player keeps aiming at a dead man. A rider whose HP is gone should visibly tumble off the back of the horse, fade out and be gone, and his bar should disappear as soon as he is out. A rifle shot through the first rider's empty saddle should stop counting as a hit. Living riders must look exactly as they do now.

Draw puts the first rider on screen without any condition and the second one on the strength of hasSecondRider alone. Neither branch looks at Rider1HP or Rider2HP. A rider shot down to zero is therefore drawn in the same place, with the same cell and full opacity, as one who is untouched. On a horse with two riders this matters, because the horse rides on as long as one of them has HP left, and the player has no way to tell which one that is.

The health bars have the same gap. healthBar.Draw is called whenever the bar exists, and SecondHealthbar.Draw whenever there is a second rider. The bars are passed the raw HP, which may be negative, so what a dead man's bar shows is up to the bar class, probably an empty frame. An empty frame above a rider who still sits upright is a weak hint, and above an empty saddle it would be plain wrong.

CheckRifleHit has a related asymmetry. The second rider is tested only while Rider2HP is above zero, but the first is tested at any HP, and a beam through him lowers Rider1HP further, sets alerted and triggers EnemyisShot. That is tolerable while his figure is still there. Once he has left the saddle, a shot through thin air would register as a hit, so the first rider needs the same Rider1HP > 0 guard that his partner already has.

The cheapest answer would be to skip the rider's draw call once his HP is gone. I don't like it, because a man who blinks out between two frames looks like a glitch and the player can easily miss it in a busy fight. A short tumble costs little more: the sprite tips over, slides off the back, drops to the ground and fades. It needs no new art, since the single cell already in use can be rotated by SpriteBatch.

For each rider I keep the game time at which his fall starts, with -1 meaning that he is still up, and a progress value from 0 to 1. A small method turns HP and time into that progress: above zero HP it gives 0, and at zero or below it notes the start once and returns the elapsed time over RiderFallTime, capped at 1. I set the length to 0.75 seconds, long enough to notice and short enough not to clutter the scene.

The progress is worked out in Update and only read in Draw. Draw receives a gameTime too, but the start would be stamped in Update, and mixing the two is safe only if both come from the same clock, which is probably so but not something I want the animation to rest on. Keeping the timing in Update also means the fall holds still when updates pause. The price is that it needs updates to finish, so I still have to check that a horse whose last rider has just died goes on being updated while it is drawn.

The place in Update is just before the health bars are refreshed, after that frame's bullet damage is in. A lethal bullet therefore starts the fall in the same update. HP lost through one of the hit-check methods between updates is picked up by the next one. The second rider's line is guarded by hasSecondRider, because a horse with one rider keeps a Rider2HP of zero or less from the beginning and would otherwise run a fall for nobody.

Take a first rider who drops to 0 HP at game time 10 while the second still has 2. Under the present lines he is drawn upright at his hitbox at time 10, at 10.375 and at 11, always in plain white. Under the new ones his progress is 0 at time 10, 0.5 at 10.375 and 1 from 10.75 on. At 0.5 he is tilted by 45 degrees and still fully opaque, and at 1 the drawing method returns before it draws anything.

The distances come from sizes the class already has. He slides back by one RiderWidth over the whole fall, and drops far enough that, lying on his side, he rests on the horse's bottom edge. With a horse 80 high and a 50 by 50 cell that drop is 80 minus 50, so 30 pixels. I square the progress for the drop so that he starts slowly and speeds up: halfway through he is 7.5 pixels down. If the horse were shorter than the lying rider needs, the drop is held at zero, so he never falls upwards.

Direction has to follow the mirroring. Unflipped sprites face right, so the back is to the left, and the tilt must be negative to tip the head that way. Flipped sprites need both signs reversed. I derive one sign from the SpriteEffects value passed in and use it for the slide and the tilt, which keeps the two from disagreeing.

The tilt has to turn around the middle of the rider, whereas the present calls use a zero origin. I move both the origin and the position by half a cell, which cancels out at zero rotation. For a hitbox at X 140 and a cell 50 wide, the sprite is placed at 165 with an origin of 25, so its left edge is still at 140. With progress 0 the colour is full white, the scale is 1 and the depth is still 0.01 below the horse's, so a living rider looks the same as before.

The fade holds off until the second half, so the tumble itself is clearly seen; at progress 0.75 the rider is at half strength. I scale all four colour components together, which suits premultiplied alpha blending, probably what the sprite batch is using. With a non-premultiplied blend state he would darken as he fades, which is still acceptable for a fraction of a second.

Both branches of Draw would need this arithmetic for each rider, so it belongs in one method that takes the sprite, hitbox, cell, progress and effects. The branches stay as they are otherwise, including how they draw the horse. I leave the falling rider attached to his hitbox instead of pinning him to the ground, because I would have to establish how scrolling shifts positions before leaving him behind. The consequence is that he travels with the horse while he falls.

A horse with a single rider benefits as well: its rider now falls when he dies, where today he stays seated. Tests should pin that progress stays 0 while HP is 1, starts at 0 on the first update with HP at 0 or below, reaches 0.5 after 0.375 seconds and never passes 1. They should also check that the start is not stamped again on later updates, that each rider's bar is drawn only above zero HP, and that a beam through a dead first rider triggers nothing while a living second one is still hit.

@@ -72,6 +72,24 @@
         private int RiderHeight;
         private int RiderWidth;
 
+        /// <summary>
+        /// Seconds a rider takes to tumble from the saddle to the ground once his HP is gone.
+        /// </summary>
+        private const double RiderFallTime = 0.75;
+
+        /// <summary>
+        /// Game time at which each rider started to fall, or -1 while he is still in the saddle.
+        /// </summary>
+        private double rider1FallStart = -1;
+        private double rider2FallStart = -1;
+
+        /// <summary>
+        /// How far each fall has come, from 0 in the saddle to 1 on the ground and gone. Worked
+        /// out in Update and read in Draw.
+        /// </summary>
+        private float rider1FallProgress;
+        private float rider2FallProgress;
+
         public HorseRider(int Direction, EnemyType Enemytype, int EnemyHP,EnemyType Enemy2type, int Enemy2HP, ref SpriteHolder sprites, Vector2 pos, Vector2 OMT, ref EventHolder events)
         {
             eventHolder = events;
@@ -242,8 +260,8 @@
         public override void CheckRifleHit(BigFuckoffLaser Laser, ref EventHolder Events)
         {
             // The beam is tested against each rider's hitbox center and width separately, so one
-            // shot can damage both. The first rider is tested even when already at zero HP.
-            if (Laser.CheckShortestDistance(Laser.slope, Laser.yIntercept, objectRect.Center, objectRect.Width))
+            // shot can damage both. A rider without HP has left the saddle and is not tested.
+            if (Rider1HP > 0 && Laser.CheckShortestDistance(Laser.slope, Laser.yIntercept, objectRect.Center, objectRect.Width))
             {
                 Rider1HP -= Laser.Damage;
                 alerted = true;
@@ -627,6 +645,14 @@
 
 
 
+            // Runs after this frame's bullet damage, so a rider starts to fall in the same Update
+            // that kills him. Hits taken between updates are picked up here as well.
+            rider1FallProgress = UpdateRiderFall(Rider1HP, ref rider1FallStart, gameTime);
+            if (hasSecondRider)
+            {
+                rider2FallProgress = UpdateRiderFall(Rider2HP, ref rider2FallStart, gameTime);
+            }
+
             // Each bar follows its rider's hitbox top-left and is passed the raw HP, which may be
             // negative.
             healthBar.Update(new Vector2(objectRect.X, objectRect.Y), gameTime, Depth, Rider1HP);
@@ -644,8 +670,12 @@
             Depth = eventHolder.FindDepth(position.Y + spriteHeight);
             if (healthBar != null)
             {
-                healthBar.Draw(spritebatch);
-                if (hasSecondRider)
+                // A rider's bar disappears as soon as his HP is gone.
+                if (Rider1HP > 0)
+                {
+                    healthBar.Draw(spritebatch);
+                }
+                if (hasSecondRider && Rider2HP > 0)
                 {
                     SecondHealthbar.Draw(spritebatch);
                 }
@@ -699,25 +729,78 @@
             }
             else if (mirrored)
             {
-                // The riders are drawn unrotated at scale 1, with their depth 0.01 below the
-                // horse's.
+                // The riders are drawn at scale 1, with their depth 0.01 below the horse's, and
+                // are rotated only while they fall.
                 spritebatch.Draw(HorseSprite, spritepos, spriteRect, Color.White, rotation, new Vector2(0, 0), scale, SpriteEffects.FlipHorizontally, Depth);
-                spritebatch.Draw(Rider1Sprite, new Vector2(objectRect.X, objectRect.Y), Rider1SpriteRect, Color.White, 0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.FlipHorizontally, Depth-0.01f);
+                DrawRider(spritebatch, Rider1Sprite, objectRect, Rider1SpriteRect, rider1FallProgress, SpriteEffects.FlipHorizontally);
                 if (hasSecondRider)
                 {
-                    spritebatch.Draw(Rider2Sprite, new Vector2(Rider2Hitbox.X, Rider2Hitbox.Y), Rider2SpriteRect, Color.White, 0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.FlipHorizontally, Depth - 0.01f);
+                    DrawRider(spritebatch, Rider2Sprite, Rider2Hitbox, Rider2SpriteRect, rider2FallProgress, SpriteEffects.FlipHorizontally);
                 }
             }
             else
             {
                 spritebatch.Draw(HorseSprite, spritepos, spriteRect, Color.White, rotation, new Vector2(0, 0), scale, SpriteEffects.None, Depth);
-                spritebatch.Draw(Rider1Sprite, new Vector2(objectRect.X, objectRect.Y), Rider1SpriteRect, Color.White, 0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, Depth-0.01f);
+                DrawRider(spritebatch, Rider1Sprite, objectRect, Rider1SpriteRect, rider1FallProgress, SpriteEffects.None);
                 if (hasSecondRider)
                 {
-                    spritebatch.Draw(Rider2Sprite, new Vector2(Rider2Hitbox.X, Rider2Hitbox.Y), Rider2SpriteRect, Color.White, 0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, Depth - 0.01f);
+                    DrawRider(spritebatch, Rider2Sprite, Rider2Hitbox, Rider2SpriteRect, rider2FallProgress, SpriteEffects.None);
                 }
             }
             mirrored = false;
+        }
+
+        /// <summary>
+        /// Returns how far a rider's fall has come. It is 0 while he has HP; the first call without
+        /// HP stores the start time, and RiderFallTime seconds later the result stays at 1.
+        /// </summary>
+        private float UpdateRiderFall(int riderHP, ref double fallStart, double gameTime)
+        {
+            if (riderHP > 0)
+            {
+                return 0;
+            }
+
+            if (fallStart < 0)
+            {
+                fallStart = gameTime;
+            }
+            return (float)Math.Min((gameTime - fallStart) / RiderFallTime, 1);
+        }
+
+        /// <summary>
+        /// Draws one rider at his hitbox. A falling rider tips over the back of the horse, drops to
+        /// its bottom edge and fades; after the fall he is not drawn at all.
+        /// </summary>
+        private void DrawRider(SpriteBatch spritebatch, Texture2D riderSprite, Rectangle hitbox, Rectangle cell, float fallProgress, SpriteEffects effects)
+        {
+            if (fallProgress >= 1)
+            {
+                return;
+            }
+
+            // The back of the horse is to the left, or to the right when it is mirrored.
+            float back = -1;
+            if (effects == SpriteEffects.FlipHorizontally)
+            {
+                back = 1;
+            }
+
+            // Turning around the middle of the cell; without a fall this is the same spot as
+            // drawing from the hitbox's top-left.
+            Vector2 riderOrigin = new Vector2(RiderWidth / 2f, RiderHeight / 2f);
+            Vector2 riderCenter = new Vector2(hitbox.X + riderOrigin.X, hitbox.Y + riderOrigin.Y);
+
+            // Lying on his side the rider ends on the horse's bottom edge, e.g. a horse 80 high and
+            // a 50x50 cell give a drop of 30. Squaring the progress makes him speed up.
+            float drop = Math.Max(spriteHeight - (RiderWidth + RiderHeight) / 2, 0);
+            riderCenter.X += back * RiderWidth * fallProgress;
+            riderCenter.Y += drop * fallProgress * fallProgress;
+
+            // Fully visible for the first half of the fall, then fading to nothing.
+            float fade = Math.Min(2 * (1 - fallProgress), 1);
+
+            spritebatch.Draw(riderSprite, riderCenter, cell, new Color(fade, fade, fade, fade), back * MathHelper.PiOver2 * fallProgress, riderOrigin, 1.0f, effects, Depth - 0.01f);
         }
     }
 }
